The note dialog writes its text at a time stamp the caller hands in, but the user never sees that time. Someone adding a note from a graph cannot tell whether it lands on the intended moment, and the only remedy for a wrong one is to cancel and start over.

Show the time in the dialog, to the second in local time, and let the user correct it before OK, with a way back to the time originally given. A time nobody touches must be written exactly as today, including fractions of a second. The note text should keep its space.

Stamp is a plain auto-property today. The caller sets it, Request converts it to UTC ticks as the header says, and nothing in between puts it on screen. The constructor adds the note box, the event combo, a file panel and a button panel, and none of them carries the time. The window title is just "Note", so that gives no hint either.

This matters because the time is as much a part of the note as the text. I know that HdGraphManager sets form.Stamp from a tStamp value and later reads form.Request. That tStamp probably comes from a position on the graph, where a small slip of the mouse can mean minutes or hours on a wide time range. The user then confirms a note without having seen where it goes.

The smallest answer would be to print the time in the title or a label. That reveals a wrong time but still forces the user to cancel, aim again and retype the text. A DateTimePicker shows the value and corrects it in the same place, it is part of Windows Forms, which the dialog already uses, and it spares me parsing free text. A plain text box would need its own validation and an answer for unreadable input at OK.

The picker must not become the owner of the value, though. Its display stops at seconds, and a value the user changes comes back in whole seconds. If Stamp simply forwarded to the picker's Value, it would also be at the mercy of the picker's date range. So I keep the time in a field of its own, let the getter return that field, and copy from the picker only when the user really changes something. A note nobody corrects therefore carries the same DateTime the caller assigned, with its kind and its fraction intact.

Assigning Value from code also raises ValueChanged, so the handler has to tell the two cases apart. A boolean that is true only while ShowStamp assigns the value is enough, because the event is raised synchronously inside the setter. Without it, merely opening the dialog would count as a correction and enable the way back for no reason.

Take a caller on a machine one hour ahead of UTC that sets Stamp to 2024-03-05 14:07:09.250 local time. Under the present lines the property returns exactly that and the user sees nothing. The request then stands for 13:07:09.250 UTC. Under the new lines the picker reads 2024-03-05 14:07:09, the field still holds the .250, and pressing OK straight away gives the same 13:07:09.250 UTC. If the user changes the minute to 05, Stamp becomes 14:05:09 with no fraction and the request stands for 13:05:09 UTC.

Since a correction drops the fraction, going back by hand to 14:07:09 would not quite restore the original moment. That is why I want a Reset button beside the picker rather than leaving it to the user's memory. The setter remembers the given value separately, and Reset shows that value again, fraction included. The button is enabled only after a correction, so it also tells the user that the time differs from what was handed in.

The second example is a dialog whose Stamp is never set. Today the property returns default(DateTime), which is the year 1, and nothing fails on reading it. The picker starts at 1753 and throws when given an earlier date, so passing the value through blindly would turn a harmless state into an exception. I compare against MinDate and MaxDate first. Outside that range the stamp is kept as it is, the picker is disabled, and its format becomes a single blank, so it does not show the current time as if that were the note's. The constructor calls ShowStamp once, so a fresh dialog starts in that state and not with the current time on display.

Kinds need care as well. Stamp is documented as local, yet a caller could pass a UTC value, and showing that unconverted would be wrong by the zone offset. I convert only when the kind is Utc, because ToLocalTime would also shift an unspecified value, which should count as local. A corrected value is marked as Local, in line with the property's documentation. One limit remains. In the repeated hour at the end of daylight saving time a corrected time cannot say which of the two passes it means, while an untouched one keeps whatever its DateTime carried.

The layout follows the docking order the constructor relies on. The time panel is added right after the note box and before the combo, which puts it directly beneath the combo at the top, with the note box filling what is left. The note box stays the first control added, so it should still receive the initial focus. The panel is 24 high, and I raise the window height from 300 to 324 so that the text area does not pay for it. The format is year, month, day and 24-hour time, which cannot be misread between regional date orders.

Callers need no change to compile, since Stamp keeps its name, type and both accessors. What does change for them is that Stamp may differ after OK from what they assigned. A caller that goes on using its own copy of the time next to the request would then disagree with it. That still has to be checked in HdGraphManager, though the ticks in the request are the obvious thing to write.

A test should pin down that a stamp with a fraction, set and read back untouched, is identical in ticks and kind, that a UTC stamp also comes back unaltered, and that an unset or year-1 stamp neither throws nor changes. It should also cover setting a normal stamp after an out-of-range one, which has to enable the picker again. The correction itself needs a try by hand: change a field, press OK, then repeat with Reset before OK. Pressing Enter while a number in the picker is still half typed deserves a look too, as the control may take over that field only when it is left.

@@ -3,6 +3,8 @@
  * and may attach a file. The combo box is seeded with one "store\" entry per event store of the
  * reader. Request splits the chosen text at the first backslash, converts Stamp to UTC ticks and
  * reads the attached file.
+ * The time stamp given by the caller is shown and may be corrected before OK; as long as the user
+ * does not touch it, it stays exactly as given.
  */
 using System;
 using System.IO;
@@ -13,13 +15,24 @@
 namespace qualelia.HD.Client.Dialogs
 {
     /// <summary>
-    /// Asks for a note to write into an event store at a time stamp: the event (store\id), the text
-    /// and an optional file. Request holds the entry after OK.
+    /// Asks for a note to write into an event store at a time stamp: the event (store\id), the time,
+    /// which is preset by the caller, the text and an optional file. Request holds the entry after
+    /// OK.
     /// </summary>
     public class FormNote : Form
     {
         readonly IHdReader reader;
+        const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The stamp is kept here and not in the picker, which only knows whole seconds.
+        DateTime stamp;
+        // What the caller set last; Reset goes back to it.
+        DateTime givenStamp;
+        // True while the picker is set from code, so that this is not taken for a correction.
+        bool showingStamp;
         readonly ComboBox comboEvent = new ComboBox { Dock = DockStyle.Top };
+        readonly DateTimePicker pickStamp = new DateTimePicker { Format = DateTimePickerFormat.Custom, Dock = DockStyle.Fill };
+        readonly Button btnResetStamp = new Button { Text = "Reset", Dock = DockStyle.Right, Width = 60 };
         readonly TextBox txtNote = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
         readonly TextBox txtFile = new TextBox { Dock = DockStyle.Fill };
         readonly Button btnBrowse = new Button { Text = "...", Dock = DockStyle.Right, Width = 30 };
@@ -31,7 +44,7 @@
             this.reader = reader;
             Text = "Note";
             Width = 420;
-            Height = 300;
+            Height = 324;
             StartPosition = FormStartPosition.CenterParent;
             Panel file = new Panel { Dock = DockStyle.Bottom, Height = 24 };
             file.Controls.Add(txtFile);
@@ -39,21 +52,69 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(btnOk);
             buttons.Controls.Add(btnCancel);
+            Panel time = new Panel { Dock = DockStyle.Top, Height = 24 };
+            time.Controls.Add(pickStamp);
+            time.Controls.Add(btnResetStamp);
             // Added before the docked panels so the note text box fills the space they leave.
             Controls.Add(txtNote);
+            // Added before the combo box, which puts it below the combo box.
+            Controls.Add(time);
             Controls.Add(comboEvent);
             Controls.Add(file);
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnBrowse.Click += OnBrowse;
+            pickStamp.ValueChanged += OnStampChanged;
+            btnResetStamp.Click += OnResetStamp;
+            // Without this the picker would show the current time until Stamp is set.
+            ShowStamp(stamp);
             if (reader != null)
                 foreach (HdReaderStore store in reader.Stores)
                     if (store.Type == HdStoreType.Event) comboEvent.Items.Add(store.Id.StoreName + "\\");
         }
 
-        /// <summary>Local time stamp of the note.</summary>
-        public DateTime Stamp { get; set; }
+        /// <summary>
+        /// Local time stamp of the note. Holds what the caller set until the user corrects it in
+        /// the dialog.
+        /// </summary>
+        public DateTime Stamp
+        {
+            get { return stamp; }
+            set
+            {
+                givenStamp = value;
+                ShowStamp(value);
+            }
+        }
+
+        void ShowStamp(DateTime value)
+        {
+            stamp = value;
+            // An unspecified kind counts as local, so only a UTC value is converted.
+            DateTime shown = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            // The picker throws on a date outside its range; such a stamp is kept but not shown.
+            bool fits = shown >= pickStamp.MinDate && shown <= pickStamp.MaxDate;
+            pickStamp.CustomFormat = fits ? StampFormat : " ";
+            pickStamp.Enabled = fits;
+            btnResetStamp.Enabled = false;
+            if (!fits) return;
+            showingStamp = true;
+            pickStamp.Value = shown;
+            showingStamp = false;
+        }
+
+        void OnStampChanged(object sender, EventArgs e)
+        {
+            if (showingStamp) return;
+            stamp = DateTime.SpecifyKind(pickStamp.Value, DateTimeKind.Local);
+            btnResetStamp.Enabled = true;
+        }
+
+        void OnResetStamp(object sender, EventArgs e)
+        {
+            ShowStamp(givenStamp);
+        }
 
         /// <summary>"store\id" of the event the note is written as.</summary>
         public string EventId
